Every public method in the product-wise sales report repository repeats the same two steps: run a procedure, put the rows into the shared response's Data, and return the response. Only the procedure name and the status string change. That makes it easy for one lookup or report to drift from the others, and the rule that reports go out with an empty status lives in a comment instead of in code. Collapse the repetition so each method just states its status or procedure. Callers must see exactly the same procedures, parameters and results as today.

The repository has twelve public methods, and they all have the same shape. Each one calls SqlQueryToListAsync<dynamic> with a procedure name and a DynamicParameters set, assigns the result to response.Data, and returns response. Eight of them run the shared filter procedure held in sp_Name and pass a status string through setGstReportParam. Three run their own report procedure with an empty status. GetStatus builds its parameters by hand with only @Sp_Status. The only real information in each method is the status string or the procedure name. The other two lines are copied boilerplate.

That boilerplate is also where the class's conventions live. Writing into the shared response object and handing that same object back is a deliberate choice that the class header describes, and it is written out twelve separate times. If someone adds a lookup and returns a fresh response, or forgets the assignment, the file gives no single place that says what the right shape is. The report methods have the same problem. The rule that a report gets an empty status is only a comment above getPrimaryReport, and the literal "" is repeated in three method bodies. Each of those method bodies could change on its own.

I want a single private method that does the execute-assign-return step. Two thin helpers sit on top of it. One runs the filter procedure for a given status, with an optional model. The other runs a named report procedure with the empty status. The public methods then keep their names, signatures and status or procedure literals, and each one becomes a single call. The report helper turns the empty-status rule into code. The comment that described the rule moves onto that helper.

I also considered routing GetStatus through the filter helper, because it uses the same sp_Name. That would send its parameters through setGstReportParam. That method always starts from objProductWiseSalesReportModel.ToDapperParameters(), even when the model is null, and today GetStatus does not make that call. What ToDapperParameters gives back for a null model is decided in the helper library, so I cannot be sure the parameter set would stay identical. I therefore keep GetStatus's hand-built DynamicParameters and only send it through the shared execute step. GetState keeps calling with no model, so its path through setGstReportParam is unchanged as well.

The public methods stay async and return await the helper, and the helpers are async too. I do not turn them into non-async methods that return the helper's Task directly. The reason is how exceptions reach the caller. Today, anything thrown while the parameters are built, for example from ToDapperParameters or from reading the model, is raised inside an async method. It ends up in the returned Task rather than being thrown from the call itself. If the filter helper were non-async, setGstReportParam would be evaluated before the inner async call and would throw synchronously. A caller that awaits later, or inspects the task, would see a different behaviour. Keeping async at each level keeps parameter building inside a state machine, just as it is now.

I also considered a single helper that takes both a procedure name and a status. That would push the choice between sp_Name and a report procedure back into every call site. The split the code already has is "lookups share one procedure and vary by status; reports vary by procedure and share an empty status", and two named helpers express that split directly. So I keep two.

Names and signatures that other code depends on stay as they are. The unit of work constructs the repository with new ProductWiseSalesReportRepository(this) and exposes it as productwisesales. Controllers probably call the public methods through that property. Every public method keeps its name, parameter list and return type of Task<ApiResponse>, including the lower-case getPrimaryReport, getSecondaryReport and getTertiaryReport. Adding or removing the async modifier would not change the signature anyway, but I leave it in place. The new helpers are private, so nothing outside the class can come to depend on them.

The status strings stay exactly as written, including the capital G in "GetProductCategory" and "GetProductName". The comment that points this out stays next to those two methods and now sits above GetProductCategory rather than inside its body. "getStoreCategoryRetail" and "getStoreDetailRetail" stay lower case. The report procedure names "Product_Wise_Sales_Report_Primary", "_Secondary" and "_Tertiary" move unchanged into the calls to the report helper. Nothing about the procedure names or the parameter names changes. That includes @SalesinvoiceStatus with its odd casing, so the stored procedures receive what they receive today.

Take GetCity called with a model whose state is "TN" and whose other filters are null. Today it runs the procedure named by sp_Name. The parameters are the model's ToDapperParameters output plus @Sp_Status = "getCity", @state = "TN", and the remaining explicit filter names with null values. The rows go into response.Data and the same response object is returned. With the new lines, GetCity awaits the filter helper with "getCity" and the model. The helper builds the same set through the same setGstReportParam and runs the same sp_Name through the execute step, which assigns response.Data and returns response. The procedure, the parameters and the returned object are all identical.

Take getTertiaryReport with a model that has monthYear set. Today it runs "Product_Wise_Sales_Report_Tertiary" with setGstReportParam("", model), so @Sp_Status is the empty string and the filter values come from the model. With the new lines, it awaits the report helper with that procedure name and the model. The helper calls setGstReportParam("", model) and the same execute step. Again, same procedure, same parameters, same result.

There are a few edge cases. GetState passes no model. The filter helper's model parameter defaults to null, so setGstReportParam receives null exactly as it does now, and whatever ToDapperParameters does with null it still does. The report helper takes a required model, which matches the report methods, since they always pass one. GetStatus keeps its single @Sp_Status = "getStatus" parameter. The shared response object is still overwritten by every call, so the class header's statement that a returned response reflects only the latest query stays true. Its description of each public method building parameters, running one procedure and filling Data also still holds, now through the shared step.

The comments need updating where they describe the code being moved. The summary above the report methods currently explains the empty status. That explanation moves to the report helper, and the report methods get a short note that they differ only in the procedure they run. The inline note about the capital-G statuses moves above GetProductCategory. The summary on the Retail variants and the comment in setGstReportParam about GetState remain accurate. The new private helpers get short summaries that state the shared-response behaviour in the one place it now lives.

A test for this should pin down, for each public method, the procedure name and the exact parameter set that reaches SqlQueryToListAsync. That means the status string with its casing, and the empty status for the three reports. It should also check that the returned object is the repository's shared response with Data holding the rows. One case should cover GetState with no model and another GetStatus with its hand-built parameters, so that the two paths that do not pass a model stay distinct. A further case should check that an exception during parameter building still comes back through the returned task rather than being thrown at the call.

@@ -30,8 +30,7 @@
         public ProductWiseSalesReportRepository(SELSALIN.CPOS.BAL.Core.UnitFactory.UnitOfWork _sync) : base(_sync) { }
         public async Task<ApiResponse> GetState()
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getState"));
-            return response;
+            return await RunFilterAsync("getState");
         }
         /// <summary>
         /// Sends the caller's filters, such as the chosen state, with the status so the lookup can
@@ -39,18 +38,15 @@
         /// </summary>
         public async Task<ApiResponse> GetCity(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getCity", objProductWise));
-            return response;
+            return await RunFilterAsync("getCity", objProductWise);
         }
         public async Task<ApiResponse> GetStoreCategory(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getStoreCategory", objProductWise));
-            return response;
+            return await RunFilterAsync("getStoreCategory", objProductWise);
         }
         public async Task<ApiResponse> GetStoreDetail(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getStoreDetail", objProductWise));
-            return response;
+            return await RunFilterAsync("getStoreDetail", objProductWise);
         }
 
         /// <summary>
@@ -58,44 +54,36 @@
         /// </summary>
         public async Task<ApiResponse> GetStoreCategoryRetail(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getStoreCategoryRetail", objProductWise));
-            return response;
+            return await RunFilterAsync("getStoreCategoryRetail", objProductWise);
         }
         public async Task<ApiResponse> GetStoreDetailRetail(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("getStoreDetailRetail", objProductWise));
-            return response;
+            return await RunFilterAsync("getStoreDetailRetail", objProductWise);
         }
+        // These two status strings start with a capital G, unlike the lookups above, and are
+        // passed exactly as written.
         public async Task<ApiResponse> GetProductCategory(clsProductWiseSalesReportModel objProductWise)
         {
-            // These two status strings start with a capital G, unlike the lookups above, and are
-            // passed exactly as written.
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("GetProductCategory", objProductWise));
-            return response;
+            return await RunFilterAsync("GetProductCategory", objProductWise);
         }
         public async Task<ApiResponse> GetProductName(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, setGstReportParam("GetProductName", objProductWise));
-            return response;
+            return await RunFilterAsync("GetProductName", objProductWise);
         }
         /// <summary>
-        /// Report procedures get an empty status string; the rows depend only on the filter values
-        /// taken from the model.
+        /// The three report methods differ only in the procedure they run.
         /// </summary>
         public async Task<ApiResponse> getPrimaryReport(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>("Product_Wise_Sales_Report_Primary", setGstReportParam("", objProductWise));
-            return response;
+            return await RunReportAsync("Product_Wise_Sales_Report_Primary", objProductWise);
         }
         public async Task<ApiResponse> getSecondaryReport(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>("Product_Wise_Sales_Report_Secondary", setGstReportParam("", objProductWise));
-            return response;
+            return await RunReportAsync("Product_Wise_Sales_Report_Secondary", objProductWise);
         }
         public async Task<ApiResponse> getTertiaryReport(clsProductWiseSalesReportModel objProductWise)
         {
-            response.Data = await SqlQueryToListAsync<dynamic>("Product_Wise_Sales_Report_Tertiary", setGstReportParam("", objProductWise));
-            return response;
+            return await RunReportAsync("Product_Wise_Sales_Report_Tertiary", objProductWise);
         }
 
 
@@ -103,8 +91,32 @@
         {
             var param = new DynamicParameters();
             param.Add("@Sp_Status", "getStatus");
-            response.Data = await SqlQueryToListAsync<dynamic>(sp_Name, param);
+            return await RunAsync(sp_Name, param);
+        }
+        /// <summary>
+        /// Runs one procedure, stores its rows in the shared response's Data and returns that
+        /// same response. Every public method goes through here.
+        /// </summary>
+        private async Task<ApiResponse> RunAsync(string procedureName, DynamicParameters param)
+        {
+            response.Data = await SqlQueryToListAsync<dynamic>(procedureName, param);
             return response;
+        }
+        /// <summary>
+        /// Runs the shared filter procedure with the given status, passing the caller's filters
+        /// when a model is given.
+        /// </summary>
+        private async Task<ApiResponse> RunFilterAsync(string spStatus, clsProductWiseSalesReportModel objProductWise = null)
+        {
+            return await RunAsync(sp_Name, setGstReportParam(spStatus, objProductWise));
+        }
+        /// <summary>
+        /// Report procedures get an empty status string; the rows depend only on the filter values
+        /// taken from the model.
+        /// </summary>
+        private async Task<ApiResponse> RunReportAsync(string procedureName, clsProductWiseSalesReportModel objProductWise)
+        {
+            return await RunAsync(procedureName, setGstReportParam("", objProductWise));
         }
         /// <summary>
         /// Starts from the model's own Dapper parameters, then adds the status and the explicit
